Level number labels always use exactly as many digits as the value needs. Level 7 shows a single centred digit and level 12 shows two, so the row under each level changes width across the map. Designers who want a uniform look, such as 007, 012 and 120, have no way to ask for it. Add an inspector option for a minimum digit count that pads shorter numbers with leading zeros. It should default to today's output exactly, so existing maps and tests see no difference until someone changes it.

Today `CreateLevelNumber` calls `NumbersToDigits(levelIndex)` and builds one child sprite per returned digit. `NumbersToDigits` pushes `value % 10` onto a Stack until the value reaches zero, so the digits come out most significant first. It then pushes a single 0 when nothing was pushed, which covers zero and negative input. The length of the returned array is set entirely by the value. Nothing in the serialized fields lets the label reach a fixed width.

The padding belongs in the digit split itself and not in the layout loop. The centring code already works from `numbers.Length`. It shifts the first digit left by `distanceBetweenNumbers * (Length - 1) / 2` and places digit `i` at that start plus `distanceBetweenNumbers * i`. If the array already contains the leading zeros, the row centres correctly without touching the positioning maths, and each zero gets its own child object and indexes `numbersSprites[0]` like any other zero digit.

Because a Stack hands items back in reverse push order, extra zeros pushed after the real digits come out in front of them. That is exactly where leading zeros belong. So the existing `if (digits.Count == 0) digits.Push(0);` becomes a loop that pushes zeros until the count reaches the minimum. With a minimum of 1 that loop matches the old branch exactly. It pushes one zero only when the stack is empty and otherwise does nothing. I give `NumbersToDigits` an optional `minimumDigits` parameter that defaults to 1. Any existing call with a single argument, from tests or elsewhere, still compiles and still returns the same arrays.

I considered doing the padding inside `CreateLevelNumber` by offsetting the layout index. That would split the "which digits" decision across two methods, and it would leave `NumbersToDigits` unable to describe what is actually drawn. A separate private helper would duplicate the Stack logic. Passing the minimum through is the smallest way to keep one source of truth.

The new serialized field `minimumDigits` defaults to 1 and sits beside `distanceBetweenNumbers`. It carries `Min(1)` and a tooltip so the inspector explains it and stops values below one. Serialized data can still hold a bad value, for example from an older asset or from reflection in tests, so the method also clamps with `Mathf.Max(1, minimumDigits)`. A zero or negative minimum therefore behaves as 1 instead of returning an empty array, which would create a background with no digits. Levels probably constructs `LevelNumber` with `new LevelNumber()` and passes `i` as the index. The test setup only replaces `numbersSprites` by reflection, so the new field keeps its initializer value of 1 there and output is unchanged.

Here are some examples with the default of 1. Level index 7 gives [7], placed at x = 0. Index 305 gives [3,0,5] at -0.17, 0 and 0.17 with the default spacing. Index 0 gives [0]. All of these match the current lines. With `minimumDigits` set to 3, index 7 pushes 7 and then two zeros, which yields [0,0,7]. It is laid out at -0.17, 0 and 0.17, the same positions a three-digit number uses. Index 305 with a minimum of 5 pushes 5, 0, 3, 0, 0 and yields [0,0,3,0,5]. Index 1234 with a minimum of 3 is unaffected and stays [1,2,3,4], because padding never truncates.

Negative values still skip the digit loop, so they become a row of zeros of the minimum length instead of a single [0]. That follows from the same rule and stays consistent with how the method already treats them. I note it in the doc comment so it isn't a surprise.

Several comments become incomplete and need updating. The file header describes the label and should mention the optional leading zeros. The centring comment should say that padding zeros count as digits. The comment inside `NumbersToDigits` claims that zero and negatives always produce [0], and that is now true only for the default minimum. The `NumbersToDigits` summary should also describe the padding.

A test should pin down that `NumbersToDigits(305)` still returns [3,0,5] and that `NumbersToDigits(0)` still returns [0]. It should check that `NumbersToDigits(7, 3)` returns [0,0,7], that `NumbersToDigits(1234, 3)` returns all four digits, and that a minimum of 0 or below is treated as 1. A scene-level check could confirm that, with the field set to 3, a single-digit level gets three child sprites under "Level Number".

@@ -3,6 +3,8 @@
  * with one child sprite per decimal digit laid out horizontally and centred on it. Digits are
  * drawn five sorting steps above the background in a fixed brown tint. Each digit indexes
  * numbersSprites directly, so that array must hold the sprites for 0 to 9 in order.
+ * Numbers shorter than minimumDigits are padded with leading zeros, so every label in a map
+ * can keep the same width. The default of 1 adds no padding.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     [SerializeField] private Vector2 backgroundLocalPosition = new Vector2(0, -0.35f);
     [SerializeField] private float distanceBetweenNumbers = 0.17f;
+    [Tooltip("Pads shorter numbers with leading zeros up to this many digits. 1 means no padding.")]
+    [SerializeField, Min(1)] private int minimumDigits = 1;
     [SerializeField] private int sortingOrder = 0;
     [Space]
     [SerializeField] private Sprite numbersBackgroundSprite = null;
@@ -20,7 +24,7 @@
 
     public void CreateLevelNumber(int levelIndex, Transform levelParent)
     {
-        var numbers = NumbersToDigits(levelIndex);
+        var numbers = NumbersToDigits(levelIndex, minimumDigits);
         var backgroundTransform = new GameObject("Level Number", typeof(SpriteRenderer)).transform;
         backgroundTransform.SetParent(levelParent);
         backgroundTransform.localPosition = backgroundLocalPosition;
@@ -32,6 +36,7 @@
         Vector2 oldPosition = Vector2.zero;
         // Shifts the first digit left by half the row width. With 3 digits and a spacing of 0.17,
         // the start is -0.17, giving digits at -0.17, 0 and 0.17. One digit sits at 0.
+        // Padding zeros count as digits here, so 7 with minimumDigits of 3 is laid out like 007.
         oldPosition.x -= distanceBetweenNumbers * (Mathf.Clamp(numbers.Length - 1, 0, int.MaxValue) / 2f);
         for (int i = 0; i < numbers.Length; i++)
         {
@@ -53,9 +58,12 @@
 
     /// <summary>
     /// Splits a value into its digits, most significant first. The Stack returns items in reverse
-    /// push order, so 305 pushes 5, 0, 3 and yields [3,0,5].
+    /// push order, so 305 pushes 5, 0, 3 and yields [3,0,5]. Zeros pushed afterwards come out
+    /// first, so with minimumDigits of 5 the same value yields [0,0,3,0,5].
     /// </summary>
-    public int[] NumbersToDigits(int value)
+    /// <param name="value">The number to split.</param>
+    /// <param name="minimumDigits">Smallest length of the result. Values below 1 are treated as 1.</param>
+    public int[] NumbersToDigits(int value, int minimumDigits = 1)
     {
         var digits = new Stack<int>();
 
@@ -65,8 +73,10 @@
             value /= 10;
         }
 
-        // Zero and negative values skip the loop and come out as [0].
-        if (digits.Count == 0)
+        // Zero and negative values skip the loop, so they come out as zeros only: [0] by default,
+        // or as many zeros as minimumDigits asks for. Longer numbers are never truncated.
+        var targetCount = Mathf.Max(1, minimumDigits);
+        while (digits.Count < targetCount)
             digits.Push(0);
 
         return digits.ToArray();
